The on-chart indicator group can only flip the main chart's pinned state. Anything that wants a definite result, such as separate pin and unpin menu entries or a swipe gesture, has to check the state first and then toggle, and a repeated request undoes the first one. Please offer PinCommand and UnpinCommand on the view model alongside TogglePinCommand. Each should leave the panel in the state it names, with the same save and alert as a toggle. Asking for the state the panel is already in should change nothing, save nothing and show no alert. Toggling must behave as it does today.

Today the view model has one way to change the pinned state. TogglePinCommand runs a handler that fetches the mobile options of the main chart panel, writes the negation of the stored flag, raises OptionsUpdated through the context, saves the chart and then picks an alert from the flag it reads back. The new value is always derived from the old one, so the command carries no notion of what the user actually wanted.

That is right for a single pin button, but wrong for any control that names its outcome. Suppose a "pin" entry is wired to the toggle and fires twice while the flag starts as null. The first run computes the negation of false and stores true, and the user sees the pinned alert. The second stores false, saves again and shows the unpinned alert. The user asked for pinned twice and ends up unpinned. Guarding with IsPinned outside the view model helps, but then every caller has to repeat the same check and keep it right.

With the new commands the same input goes differently. The first PinCommand finds null, which counts as not pinned and differs from the requested true, so it stores true, raises the event, saves and shows the pinned alert. The second finds true, equal to the request, and returns before touching anything. UnpinCommand on a panel holding true stores false and shows the unpinned alert; running it again is silent.

I considered giving IsPinned a setter so that a switch could bind to it in both directions. I prefer commands, because the change has visible side effects, namely a save and an alert, and this class already expresses such user actions as commands built by the same factory. A single command taking a target value would also work, but the only factory call I have to go on here takes a parameterless handler, and two named commands are easier to read in a view anyway.

The write, event, save and alert sequence should exist only once, so I move it into a method that takes the target value. The toggle passes it the negation of the current state, while pin and unpin go through a small check first. The order inside stays as it is: the flag is written, the event is raised so that listeners see the new value before the save, the chart is saved, and the alert is chosen from the flag read back afterwards. That last read stays deliberately, since it keeps the alert tied to what the options hold and not to what was asked for.

The null case deserves care because the flag is nullable. The present code treats null as not pinned in two spellings: a comparison with true for the calculated field and the alert, and GetValueOrDefault for the toggle. Both give the same answer for null, false and true, so I fold them into one private check that compares with true. For the toggle the sequence null, true, false, true is preserved. For UnpinCommand on a null flag it means the request is already satisfied: the flag stays null instead of becoming false, and no save happens for a difference nobody can see.

The check before pinning or unpinning reads the options directly and not the calculated IsPinned property. That property is refreshed when the context raises OptionsUpdated, so it could in principle lag behind a flag written without the event. Reading the options gives the decision the same source the toggle already uses. The calculated field keeps its lambda and its name, and simply calls the shared check, so bindings to IsPinned see the same values.

Little else has to move. The class is registered in the container by its type, and I add no constructor parameter, so that registration keeps working. TogglePinCommand keeps its name and type. If screens reach the view model through an interface, the two commands probably have to be declared there as well before they can be used that way; that still has to be checked when the first menu entry is wired up. The header comment describes only the toggle as changing the flag, so it needs to mention the new commands and their silent case.

Tests should pin the outcome for each starting value. From null, false and true, the toggle must store true, true and false, with one event, one save and the matching alert each time. PinCommand from null or false must behave like a toggle to true, and from true must cause no event, no save and no alert. UnpinCommand from true must store false with the unpinned alert, and from false or null must leave the flag exactly as it was. One more case should assert that the event comes before the save, since listeners rely on that order.

@@ -1,8 +1,10 @@
 /*
  * Shows the on-chart indicator group and lets the user pin or unpin the main chart panel. IsPinned
  * is a calculated field read from the chart options, and it is refreshed whenever the chart
- * context raises OptionsUpdated. The toggle command flips the flag in the options, raises that
- * event, saves the chart, and then shows a pinned or unpinned alert based on the stored flag.
+ * context raises OptionsUpdated. The toggle command flips the flag in the options, while the pin
+ * and unpin commands ask for a definite state and do nothing when the panel is already in it.
+ * Every change raises that event, saves the chart, and then shows a pinned or unpinned alert
+ * based on the stored flag.
  */
 namespace Mobile.ViewModels.Chart.IndicatorList
 {
@@ -36,12 +38,13 @@
 			_group = group;
 			_chartJsonContext = chartJsonContext;
 			_chartAlertMessageService = chartAlertMessageService;
-			// A null IsPinned counts as not pinned, because of the comparison with true.
 			_isPinned = CalculatedFields.CreateCalculatedField(
 				this,
 				nameof(IsPinned),
-				() => _chartJsonContext.MainChartPanel.Mobile.NotNull().IsPinned == true);
-			TogglePinCommand = mobileRelayCommandFactory.Create(OnCommandExecute);
+				() => IsMainChartPinned());
+			TogglePinCommand = mobileRelayCommandFactory.Create(OnTogglePinExecute);
+			PinCommand = mobileRelayCommandFactory.Create(OnPinExecute);
+			UnpinCommand = mobileRelayCommandFactory.Create(OnUnpinExecute);
 
 			// Unsubscribed in Dispose so that the context stops refreshing this view model.
 			_chartJsonContext.OptionsUpdated += _isPinned.Refresh;
@@ -57,20 +60,56 @@
 
 		public IMobileCommand TogglePinCommand { get; }
 
-		private void OnCommandExecute()
+		// Pins the main chart panel, and does nothing when it is pinned already.
+		public IMobileCommand PinCommand { get; }
+
+		// Unpins the main chart panel, and does nothing when it is not pinned.
+		public IMobileCommand UnpinCommand { get; }
+
+		private void OnTogglePinExecute()
 		{
-			var mainChartMobile = _chartJsonContext.MainChartPanel.Mobile.NotNull();
-
 			// Null is treated as false, so the sequence null → true → false → true follows from
 			// repeated taps.
-			mainChartMobile.IsPinned = !mainChartMobile.IsPinned.GetValueOrDefault();
+			SetPinned(!IsMainChartPinned());
+		}
+
+		private void OnPinExecute()
+		{
+			RequestPinned(true);
+		}
+
+		private void OnUnpinExecute()
+		{
+			RequestPinned(false);
+		}
+
+		private void RequestPinned(bool isPinned)
+		{
+			// In the requested state already, so there is nothing to save or to announce.
+			if (IsMainChartPinned() == isPinned)
+			{
+				return;
+			}
+
+			SetPinned(isPinned);
+		}
+
+		// A null flag counts as not pinned, because of the comparison with true.
+		private bool IsMainChartPinned()
+		{
+			return _chartJsonContext.MainChartPanel.Mobile.NotNull().IsPinned == true;
+		}
+
+		private void SetPinned(bool isPinned)
+		{
+			_chartJsonContext.MainChartPanel.Mobile.NotNull().IsPinned = isPinned;
 			// Raising the event first makes IsPinned and any other listeners see the new flag
 			// before the chart is saved.
 			_chartJsonContext.RaiseOptionsUpdated();
 			_chartJsonContext.SaveChart();
 
 			// Reads the flag back after saving, and chooses the alert to match it.
-			if (_chartJsonContext.MainChartPanel.Mobile.NotNull().IsPinned == true)
+			if (IsMainChartPinned())
 			{
 				_chartAlertMessageService.ShowAlert(MobileStrings.MainChartPinnedTooltip, ChartAlertMessageIcon.Pinned);
 				return;
